The test harness reaches into framework internals by reflection in four different ways. Some places repeat the raw lookup inline. The private-field reader calls the same lookup twice and climbs the class chain until it dereferences null. Every caller then casts the result by hand. When a field name is wrong, or a MonoGame update renames one, the failure is a bare NullReferenceException that says nothing about which field was missing. I want one consistent, readable way to read these fields. A missing field should fail with an exception that names the type and the field.

Today the harness touches non-public state in several places, and each one writes the reflection out by hand. The constructor looks up `_systemState` on `SoundEffect` with `BindingFlags.Static | BindingFlags.NonPublic` and calls `SetValue` on the result. `Press` looks up `_keys` on `Keyboard` with the same flags, calls `GetValue(null)`, and casts to `List<Keys>`. Instance fields go through `Field`, which runs a while loop that calls `type.GetField(name, Instance | NonPublic)` and moves to `BaseType` while that is null, then calls the same `GetField` again to read the value. The properties `Screens`, `ResourcePools`, `CurrentResourcePool`, `ActiveScreens` and `Settings` all wrap `Field` in a cast of their own.

The weakest part is the failure path. The comment in `Field` admits it: if no type declares the name, `type` becomes null and the next loop check throws. Take `Field(game.Game, "screenz")`. The loop walks from XnaGame up through its bases to `object`, sets `type` to null, and calls `GetField` on null. The result is a NullReferenceException from inside the helper, with no mention of "screenz". The static lookups fail the same way. If MonoGame renamed `_keys`, `GetField` would return null and `.GetValue(null)` would throw a NullReferenceException on the first `Press`. Someone reading a red test has to step through the reflection to learn that a field was missing. These fields are private implementation details of MonoGame and of the framework, so renames are the realistic way this code breaks.

The loop is also awkward on a good day. It finds the right type, throws the `FieldInfo` away, and asks for it again. The cast at every property is noise: `(Screen[])Field(this.Game, "screens")` puts the type of interest in front of the call, as a C-style cast, instead of saying it as what the call returns.

I want a single private lookup, `FindField`. It takes the starting type, the name, and either `BindingFlags.Instance` or `BindingFlags.Static`, and always adds `NonPublic`. It walks a for loop from the type down the `BaseType` chain and stops at null. It returns the first `FieldInfo` it finds, and throws `MissingFieldException(type.FullName, name)` once the chain runs out. Everything else sits on top of it. `Field(object, string)` becomes one line that reads the found field from `owner`. A new generic `Field<T>` casts that value to what the caller expects. A private generic `StaticField<T>` reads a static field with `GetValue(null)`. The constructor keeps its `FieldInfo soundState` local, because it needs `FieldType` to build the zero enum value, but it gets the field through `FindField` with `BindingFlags.Static`.

I also weighed the smaller option of only fixing the loop inside `Field` and leaving the static lookups inline. That still leaves two places that fail with a bare null reference, and two spellings of the same idea. The static fields are the ones most likely to move under a MonoGame update, so leaving them out would miss the main point. Climbing the chain for static fields is harmless: private statics are no more inherited than private instance fields, and for `SoundEffect` and `Keyboard` the field should be found on the first type.

The lookup rules stay as they are. The old loop asked each type, in order from the owner's own type upward, for a field with `Instance | NonPublic`, and used the first hit. The new loop asks the same question in the same order, so any name that resolves today resolves to the same `FieldInfo`. That includes protected fields found through the derived type and private fields declared further up. `Field(this.Screen<TitleScreen>(), "settings")` probably finds `settings` on a shared base screen class rather than on TitleScreen itself. Today that works by climbing one or more levels, and the new loop climbs the same levels.

Compatibility for the other tests matters because they call `TestGame.Field` directly. They write `TestGame.Field(instructions, "pageNumber")` and compare the result with `Assert.Equal(1, ...)`, and they cast `TestGame.Field(...)` to `List<LeaderboardMenuItem>`. Those calls pass no type argument, and `T` cannot be inferred from an `object` and a `string`. So they still bind to the non-generic `Field`, which still returns `object`. The boxed int from "pageNumber" still compares equal to 1 as it does today. Adding `Field<T>` as an overload leaves every existing call site as it is.

Now two examples through both versions. First, `CurrentResourcePool` on a freshly started game. Today `Field(this.Game, "currentResourcePool")` returns a boxed int and the property unboxes it with `(int)`. Content tests expect 1 here. After the change, `Field<int>(this.Game, "currentResourcePool")` performs the same unboxing inside `Field<T>` and still gives 1. Second, the misspelled "screenz". Today it gives a NullReferenceException from inside the loop. After the change, `FindField` walks the same chain, finds nothing, and throws MissingFieldException built from the full name of the game's type and "screenz". Its message names both, and a failing test shows that directly.

A few edge cases. `Field<T>` with the wrong `T` throws InvalidCastException, exactly as the caller's own cast does today, so no behaviour changes there. A field that exists but holds null comes back as null for reference types, as before. `FindField` does not cache anything. Reflection here runs a handful of times per frame in tests, and caching is not what this is about. The `Showing` check reads "state" through the non-generic `Field` and compares `ToString()` to "Active". That line works the same with the new lookup, so I leave it alone.

Comments need care. The comment in `Field` about the type becoming null and the call throwing becomes false, so it goes. Its true half, that private fields of a base class are not found through the derived type, moves to the summary of `FindField`, where the climbing now lives. I add a short comment at the throw explaining why it names the field: a framework update may rename it. The constructor comment about MonoGame never restarting its sound, and the `Press` comments about the shared key list, stay accurate and unchanged.

The rest of the harness does not move. `Press` still adds each key to the same `List<Keys>` instance that `Keyboard` reads, waits three frames, removes it, and waits three more. The constructor still writes the zero value of the field's enum type before creating the `XnaGame`. `ActiveScreens` still copies the `SimpleList<Screen>` into a fresh array. All of these only change how they obtain the field.

As for tests, the existing suite already exercises every path. Each test runs the constructor, which uses the static lookup. Menu and battle tests go through `Press`, and content and menu tests read the typed properties. They should keep passing unchanged, and that shows the lookups still reach the same fields. A test worth adding later would call `TestGame.Field` with a made-up name and assert that a MissingFieldException is thrown whose message contains that name. That pins down the one behaviour that is new.

@@ -42,7 +42,7 @@
             Environment.SetEnvironmentVariable("CHOMPY_STORAGE_DIR", this.StorageFolder);
 
             // MonoGame shuts its sound down when a game is disposed but never starts it again: mark it not yet started.
-            FieldInfo soundState = typeof(SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo soundState = FindField(typeof(SoundEffect), "_systemState", BindingFlags.Static);
             soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
 
             // The screens' input is static: give the menu keyboard back its menu keys, which a battle before took away.
@@ -52,17 +52,17 @@
             this.Game.RunOneFrame();
         }
 
-        internal Screen[] Screens => (Screen[])Field(this.Game, "screens");
-
-        internal ResourcePool[] ResourcePools => (ResourcePool[])Field(this.Game, "resourcePools");
-
-        internal int CurrentResourcePool => (int)Field(this.Game, "currentResourcePool");
+        internal Screen[] Screens => Field<Screen[]>(this.Game, "screens");
+
+        internal ResourcePool[] ResourcePools => Field<ResourcePool[]>(this.Game, "resourcePools");
+
+        internal int CurrentResourcePool => Field<int>(this.Game, "currentResourcePool");
 
         internal Screen[] ActiveScreens
         {
             get
             {
-                var active = (SimpleList<Screen>)Field(this.Game, "screensActive");
+                var active = Field<SimpleList<Screen>>(this.Game, "screensActive");
                 // This copies the list into a new array, so later frames do not change what the
                 // caller holds.
                 return Enumerable.Range(0, active.Count).Select(i => active[i]).ToArray();
@@ -72,20 +72,46 @@
         /// <summary>
         /// The settings every screen shares, as ChompyChompChompGame hands them on.
         /// </summary>
-        internal ChompyChompChompSettings Settings => (ChompyChompChompSettings)Field(this.Screen<TitleScreen>(), "settings");
+        internal ChompyChompChompSettings Settings => Field<ChompyChompChompSettings>(this.Screen<TitleScreen>(), "settings");
 
         internal static object Field(object owner, string name)
         {
-            Type type = owner.GetType();
-            // Private fields of a base class are not found through the derived type, so the search
-            // climbs the chain. If no type declares the name, the type becomes null and the call
-            // in the loop throws.
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-            {
-                type = type.BaseType;
-            }
-
-            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return FindField(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Reads a private instance field as the type the caller expects.
+        /// </summary>
+        internal static T Field<T>(object owner, string name)
+        {
+            return (T)Field(owner, name);
+        }
+
+        /// <summary>
+        /// Reads a private static field of a framework type, such as MonoGame's keyboard state.
+        /// </summary>
+        private static T StaticField<T>(Type type, string name)
+        {
+            return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Finds a non-public field on the type or, since private fields of a base class are not
+        /// found through the derived type, on the nearest base class that declares it.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags binding)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, binding | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            // A framework update may rename the field: say which one, rather than fail with a null reference.
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>
@@ -140,7 +166,7 @@
         /// </summary>
         internal void Press(params Keys[] keys)
         {
-            var pressed = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            List<Keys> pressed = StaticField<List<Keys>>(typeof(Keyboard), "_keys");
             foreach (Keys key in keys)
             {
                 // A key stays in this shared list until it is removed. Pressing two keys, such as
